The update-patient validator runs every rule on every field and reports all failures at once. One bad field can therefore come back with several overlapping error codes. A null password sent with a confirmation returns both "missing password" and "passwords do not match". An empty password also collects length and character codes on top of "missing". Clients have to work out which code matters. Each field should report only its first, most basic failure. All fields should still be checked, so different fields can still fail together. The confirmation should only be compared once the password itself is acceptable.

Today the validator registers each check as its own independent rule. Email has two rules: `NotEmpty` with `MissingPatientEmail`, and `Matches(EmailRegex)` guarded by `When(r => r.EmailAdress is not null)` with `PatientEmailIsNotValid`. Password has four rules. `NotEmpty` gives `MissingPatientPassword`. An unguarded `Equal(r => r.PasswordConfirmation)` gives the mismatch code. `Length(MinLength, MaxLength)` and `Matches(AcceptedCharacters)` both carry `When(r => r.Password is not null)`. The header comment states the result plainly: every rule runs, so one request can return several error codes.

That design is the cause of the noise. Because the rules are separate, nothing stops a later check from firing after an earlier, more basic one has already failed. Take a request with Password null and PasswordConfirmation "abc". It gets `MissingPatientPassword` and also `PatientPasswordAndConfirmationDoNotMatch`, since the `Equal` rule has no null guard. The existing comment describes exactly that case.

An empty string is worse, because the `When` guards only test for null. With Password "" and confirmation "", `NotEmpty` fails. `Equal` passes. `Length` runs and, if `MinLength` is above zero as it almost certainly is, adds `PatientPasswordLength`. `Matches(AcceptedCharacters)` may add a third code, depending on the pattern. The same applies to email: an empty address fails `NotEmpty` and probably also fails `EmailRegex`. The null guards try to suppress follow-up errors but cover only half the cases.

What I want is a single chain per property that stops at the first failure. FluentValidation supports this directly with `.Cascade(CascadeMode.Stop)` on a rule. Email becomes one `RuleFor` with `NotEmpty` then `Matches(EmailRegex)`, each keeping its own `WithErrorCode`. Password becomes one `RuleFor` in this order: `NotEmpty`, `Length`, `Matches(AcceptedCharacters)`, `Equal(PasswordConfirmation)`. Each step keeps its existing error code. `CascadeMode` lives in the `FluentValidation` namespace, which is already imported, so nothing new is needed.

I am choosing per-rule cascade over two alternatives the code suggests. The first is patching the guards, for example changing the `When` conditions to `!string.IsNullOrEmpty(...)` and adding one to the `Equal` rule. That would fix these cases but keep four separate rules whose interplay has to be reasoned about by hand, and every new password rule would need the same guard. The second is a validator-wide setting such as `RuleLevelCascadeMode`. That depends on a newer library version than the calls here require, and it would quietly change any rules added later. Putting `.Cascade(CascadeMode.Stop)` on each chain keeps the behaviour local and readable. Class-level behaviour is left at its default, so every property is still validated and a request with a bad email and a bad password still gets one code for each.

With the chain, the `When(... is not null)` guards become unnecessary. A null value fails `NotEmpty` first and the chain stops, so `Length`, `Matches` and `Equal` never see it. FluentValidation's length and regex validators already treat null as valid anyway, so the guards were only ever protecting against the empty case they did not catch. I drop them rather than carry dead conditions.

The order inside the password chain is a deliberate choice. Comparing with the confirmation only makes sense once the password is a valid candidate, so `Equal` goes last. One visible consequence follows. A password that is too short and also differs from its confirmation now reports only `PatientPasswordLength`, where it used to report both length and mismatch. I think that is right: once the user fixes the length, the mismatch is reported on the next attempt. A valid password with a null or different confirmation still fails `Equal` and returns the mismatch code, exactly as today. The relative order of codes across fields is unchanged, because the property rules stay in the same sequence: Id, names, identification number, email, password, facility.

Worked examples under the new chains. Password null with confirmation "abc" gives only `MissingPatientPassword`, where today it gives that plus the mismatch code. Password null with confirmation null gives `MissingPatientPassword`, the same as now. Email null gives only `MissingPatientEmail`, the same as now. Email "" drops from probably two codes to just `MissingPatientEmail`. A well-formed request produces no errors in either version. Id, FirstName, LastName, IdentificationNumber and FacilityId have single checks, so their output does not change.

Three comments must change with the code. The header currently says the confirmation check has no null guard and that every rule runs. It should instead say that each field stops at its first failing rule, while all fields are still checked. The inline comments on the email and password blocks describe the old guard behaviour and need the same update. The remark that every update must carry a password stays true, because `NotEmpty` still rejects a null password. The handler is unaffected: it only ever receives requests that pass validation, and the set of requests that pass is identical, since every rule still applies with the same bounds.

Tests should pin down the one-code-per-field behaviour. Useful cases are:
- null password with a non-null confirmation, yielding exactly `MissingPatientPassword`;
- empty password, yielding exactly that code;
- a too-short password with a differing confirmation, yielding only `PatientPasswordLength`;
- a valid password with a mismatched confirmation, yielding only the mismatch code;
- empty email, yielding only `MissingPatientEmail`;
- a malformed non-empty email, yielding only `PatientEmailIsNotValid`.

One further test should combine a bad email and a bad password and assert that both codes are present, to show that different fields still report together.

@@ -1,8 +1,8 @@
 /*
  * Defines the command that updates an existing patient's details and the validator that checks
- * them. The rules match those for creating a patient plus a positive Id, except that the password
- * confirmation check has no null guard. Every rule runs, so one request can return several error
- * codes.
+ * them. The rules match those for creating a patient plus a positive Id. Each field stops at its
+ * first failing rule, so a request returns at most one error code per field, while every field is
+ * still checked and several fields can fail together.
  */
 using Application.Patients;
 using CyleZo.Api.DTO.v1;
@@ -54,36 +54,30 @@
             .NotEmpty()
             .WithErrorCode(ExceptionCode.MissingPatientIdNumber);
 
+        // The chain stops at its first failure: a null or empty email reports only the missing
+        // email code, and the pattern is checked only for a non-empty address.
         RuleFor(r => r.EmailAdress)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
-            .WithErrorCode(ExceptionCode.MissingPatientEmail);
-
-        // A null email skips the pattern and reports only the missing email code.
-        RuleFor(r => r.EmailAdress)
+            .WithErrorCode(ExceptionCode.MissingPatientEmail)
             .Matches(EmailRegex)
-            .When(r => r.EmailAdress is not null)
             .WithErrorCode(ExceptionCode.PatientEmailIsNotValid);
 
         // A request with a null password is rejected, so every update must carry a password.
+        // The password itself is checked before the confirmation and the chain stops at its first
+        // failure: a null or empty password reports only the missing password code, whatever the
+        // confirmation holds, and the mismatch code appears only for a password that passes
+        // every other rule.
         RuleFor(r => r.Password)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
-            .WithErrorCode(ExceptionCode.MissingPatientPassword);
-
-        // Without a null guard this also runs for a null password: null with confirmation "abc"
-        // fails, while null with null passes and leaves only the missing password code.
-        RuleFor(r => r.Password)
+            .WithErrorCode(ExceptionCode.MissingPatientPassword)
+            .Length(MinLength, MaxLength)
+            .WithErrorCode(ExceptionCode.PatientPasswordLength)
+            .Matches(AcceptedCharacters)
+            .WithErrorCode(ExceptionCode.PatientPasswordAcceptedCharactersOnly)
             .Equal(r => r.PasswordConfirmation)
             .WithErrorCode(ExceptionCode.PatientPasswordAndConfirmationDoNotMatch);
-
-        RuleFor(r => r.Password)
-            .Length(MinLength, MaxLength)
-            .When(r => r.Password is not null)
-            .WithErrorCode(ExceptionCode.PatientPasswordLength);
-
-        RuleFor(r => r.Password)
-            .Matches(AcceptedCharacters)
-            .When(r => r.Password is not null)
-            .WithErrorCode(ExceptionCode.PatientPasswordAcceptedCharactersOnly);
 
         // FacilityId must be positive, so 0 fails with the invalid facility code.
         RuleFor(r => r.FacilityId)
